When a project is scaled for the first time, every imported column starts as "(no scale)". The user must then pick a scale for each column one by one, even when the column has the same name as a many-valued attribute whose scales are already listed. With many columns this is tedious and easy to get wrong. On a fresh mapping, a column whose name matches an attribute should start with a compatible scale of that attribute. The user can still change or clear it. The dialog should also say how many columns were preselected this way. Earlier assignments must stay as they are.

CreateScaleMapping builds one ColumnRow per selected import column and restores an earlier scale only from oldData. It then loads the offered scales and drops assignments that do not fit the current mode through FixAssignmentsToMode before FillColumns lists the rows. Without oldData, every row's Assigned stays null. The list therefore shows NoScaleText for every column, and OK refuses to close until the user has picked at least one scale by hand.

The scale list already knows which many-valued attribute each scale comes from. AddScales builds each ScaleItem's Text as "attribute / scale" from mva.Name, but the attribute name exists only inside that display string. To match columns against attributes without parsing Text, I give ScaleItem an AttributeName field and fill it in AddScales next to Text. The ScaleItems made from oldData leave it null. They only ever sit in Previous or Assigned and are never searched, and string.Equals with a null simply returns false.

The matching itself goes into a separate method that walks m_Rows. For every row whose Assigned is still null, it takes the first ScaleItem in m_Scales whose AttributeName equals the column name, ignoring case, and that passes IsCompatible for that row. Requiring IsCompatible matters. It applies the current fuzzy or bivalent mode, the truth value count and the value type rules, so a suggestion can never be something FixAssignmentsToMode would later drop, or a scale btnOK_Click would fail to cast. Taking the first match follows the order of m_Scales, where the scales manager is read before the files. That is the same precedence LoadScales already uses for duplicates. The method returns how many rows it filled.

I call it in CreateScaleMapping after FixAssignmentsToMode and before FillColumns, so the list and the combo show the preselection from the start. The existing comment there, that no incompatible scale is displayed, stays true. The call happens only when oldData is null or empty. btnOK_Click writes context columns only for assigned rows, so with a non-empty oldData a column missing from it is one the user deliberately left unassigned. Suggesting a scale there would quietly undo that choice. Rows that keep an earlier assignment are skipped anyway, because their Assigned is not null.

When the count is above zero, I append "; N column(s) preselected by attribute name" to lblScalesInfo.Text. That label is set by LoadScales just before, so appending keeps its existing wording intact. The user also sees that the dialog made choices on its own. With no matches, the label reads exactly as today.

I considered running the suggestion again in chkFuzzy_CheckedChanged, after FixAssignmentsToMode drops the assignments of the wrong kind. There, a null Assigned can no longer be told apart from a deliberate "(no scale)" the user picked in the combo. Re-filling those rows would override the user, so the suggestion stays a one-time starting point when the dialog opens. cmbScale_SelectedIndexChanged and btnOK_Click need no change. A suggested row is an ordinary Assigned ScaleItem from m_Scales, so the combo preselects it through Items.Contains, and OK clones it like any manual choice.

Take imported columns "Age" (Int32) and "Name", no oldData, bivalent mode, and a scales manager attribute "age" with a bivalent scale "Groups" whose value type probably corresponds to what ConvertNetType gives for Int32. Today both rows show "(no scale)". With the change, Age shows "age / Groups" and Name stays "(no scale)", and the info label gains "; 1 column(s) preselected by attribute name". If the extractor's Fuzzy flag is set and truth values exist, chkFuzzy starts checked. IsCompatible then rejects the bivalent Groups, and Age stays unassigned as before.

A test should pin down several cases. Matching ignores case and still requires compatibility. An earlier assignment from oldData is never replaced. A non-empty oldData suppresses all suggestions. When two attributes could match, the manager's scale wins because it comes first in m_Scales. The label text is unchanged when nothing is preselected.

@@ -38,6 +38,11 @@
         private class ScaleItem
         {
             public ScaleClass Scale;
+            /// <summary>
+            /// Name of the many-valued attribute the scale belongs to; null for earlier scales
+            /// restored from oldData.
+            /// </summary>
+            public string AttributeName;
             /// <summary>
             /// Display text; the combo box shows items through ToString, so this is what appears as
             /// "attribute / scale" or "scale (assigned)".
@@ -209,6 +214,14 @@
             // Assignments are filtered for the current mode before FillColumns shows them, so no
             // incompatible scale is displayed.
             FixAssignmentsToMode();
+            // Without an earlier assignment, columns named like a many-valued attribute start with
+            // a compatible scale of that attribute; the user can still change or clear each one.
+            if (oldData == null || oldData.Count == 0)
+            {
+                int suggested = SuggestScales();
+                if (suggested > 0)
+                    lblScalesInfo.Text += string.Format("; {0} column(s) preselected by attribute name", suggested);
+            }
             FillColumns();
             return ShowDialog();
         }
@@ -289,6 +302,7 @@
                     ScaleItem si = new ScaleItem();
                     si.Scale = scale;
                     si.Text = string.Format("{0} / {1}", mva.Name, scale.Name);
+                    si.AttributeName = mva.Name;
                     m_Scales.Add(si);
                 }
             }
@@ -353,6 +367,33 @@
             }
         }
 
+        /// <summary>
+        /// Preselects a scale for every unassigned column whose name equals the name of a
+        /// many-valued attribute, ignoring case; the first scale of that attribute in the scale
+        /// list that is compatible with the column is taken. Returns the number of columns that
+        /// received a scale.
+        /// </summary>
+        private int SuggestScales()
+        {
+            int count = 0;
+            foreach (ColumnRow row in m_Rows)
+            {
+                if (row.Assigned != null)
+                    continue;
+                foreach (ScaleItem si in m_Scales)
+                {
+                    if (string.Equals(si.AttributeName, row.ColumnName, StringComparison.OrdinalIgnoreCase) &&
+                        IsCompatible(row, si.Scale))
+                    {
+                        row.Assigned = si;
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void UpdateTruthValuesInfo()
         {
             if (FuzzyAvailable)
